When a hybird node holds a list, it creates one sub node per list item, both when reading a project and when taking in data to be written. Those sub nodes are never told which item they stand for, so a derived node cannot pick its own item or build a name from its position without private counting.

Each sub node should be able to report its zero-based position in its parent's list, already valid when it is attached. A node created any other way should clearly report having none. Derived classes that build list sub nodes themselves need the same facility. Existing node classes must keep working unchanged.

Both places that expand a list run the same kind of loop, with `i` going from zero to `SubnodeCount`. On the reading side the body is a single call that hands the result of `NewSubHybirdNode()` straight to `AddSubNode`. On the writing side the result is kept in `node`, attached, and then given the dictionary through `node.SetWriteData(data)`. In neither case does `i` leave the loop. The one piece of information that separates the items from one another is known at that point and thrown away.

The factory takes no argument, so what comes back for the third item is made from the same inputs as what came back for the first. On the writing side this matters more, because every sub node also receives the same `data`. Unless a derived class keeps a counter of its own, its sub nodes have nothing from this base class to tell them apart. A counter in the factory is fragile as well: it has to be reset whenever a list is expanded again, and the factory does not learn when that happens.

The obvious alternative is to give `NewSubHybirdNode` an index parameter. It is abstract and public, and both `PfsResultViewNodeBase` and `PfsSymbologyNodeBase` override it without parameters, so changing the signature breaks them. A second, virtual factory taking the index would compile, but each derived class would then have to override it and pass the number through its own constructors before any sub node could use it. I prefer to let the base class record the position on the created node, since this asks nothing of existing classes.

So I add a `SubnodeIndex` property with a private setter. C# allows the base class to use that setter on another instance of the same class, so the parent can assign it while derived classes and outside callers can only read it. The value must not default to zero, because a root node or a separately created node would then look like the first item of a list. The constructor therefore sets it to a named constant, `NoSubnodeIndex`, which is -1 and can never be a loop index.

The order of steps is the part to be careful about. The position has to be set after the factory returns and before `AddSubNode`, because attaching a node may well ask it for something that a derived class wants to base on its position; I would have to check the base implementation to know whether it does. Setting it early costs nothing and makes the rule simple: inside the node's constructor the index is still -1, and from the moment of attachment it is right. The remarks on the factory should say so, since a constructor is the natural place for someone to look at the property too soon.

I put the three steps into one protected method, `AddNewSubHybirdNode(int index)`, which creates, marks, attaches and returns the node. Both loops use it, so the order cannot drift between reading and writing. The writing loop takes the returned node and still calls `SetWriteData` on it after it is attached, exactly as now. The loop bounds and the conditions around the loops are not touched.

Being protected also serves `ProjectModuleHybirdRootNodeBase`. It overrides `SetWriteData` and calls `NewSubHybirdNode()` there itself, while its `ReadData` goes through the base version. Its sub nodes will therefore carry a position after reading, but will report -1 on its own writing path until that class adopts the new method. Nothing consumes the index yet, so this breaks nothing, but it is the natural follow-up and should be known before a sub node of such a root relies on the number.

The factory returns the interface `IProjectHybirdNode`, not this base class, so an implementation may return a node that has no such property. I use an `as` cast and skip the assignment in that case; the node is still attached and returned. Extending the interface instead would force every implementer to change for something only this base class can supply. The same test also leaves a null result on its present route: it goes on to `AddSubNode` as it does today, with no new failure of its own.

Take a list whose `SubnodeCount` is 3. Under the present lines the factory is called three times, three nodes are attached, and no node has any record of its place. Under the new lines the same three calls and attachments happen in the same order, and the nodes report 0, 1 and 2. With a `SubnodeCount` of 0 the loop body never runs in either version. If one of the three nodes is itself a list of two, its children report 0 and 1, since the position counts within the direct parent only.

A test needs a small derived class whose factory returns further instances of itself. It should pin down that a node created directly reports -1, that a list of three yields 0, 1 and 2 through both reading and writing, and that the index is already set when the child's `SetWriteData` is entered. One more case should use a sub node that implements only the interface and show that it is still attached. These cover the order of the steps and the default value, which are the two things easiest to get wrong later.

@@ -16,6 +16,21 @@
 	public abstract class PfsHybirdNodeBase : PfsNodeBase, IProjectHybirdNode
 	{
         /// <summary>
+        /// The value of <see cref="SubnodeIndex"/> for a node which was not created as an item of a list.
+        /// </summary>
+        public const int NoSubnodeIndex = -1;
+
+        /// <summary>
+        /// Gets the zero-based position of this node in the list of its parent node.
+        /// </summary>
+        /// <remarks>
+        /// The position counts within the direct parent only.
+        /// It is <see cref="NoSubnodeIndex"/> if this node was not created as an item of a list.
+        /// </remarks>
+        /// <value>The zero-based position, or <see cref="NoSubnodeIndex"/>.</value>
+        public int SubnodeIndex { get; private set; }
+
+        /// <summary>
 		/// Returns the <see cref="IPfsNodeLoader"/>.
 		/// </summary>
 		/// <param name="type">The type.</param>
@@ -29,6 +44,10 @@
 		/// Returns the new hybird sub node.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The <see cref="SubnodeIndex"/> of the new node is set after this method has returned
+		/// and before the node is added to its parent. It is not available in the constructor of the new node.
+		/// </remarks>
 		public abstract IProjectHybirdNode NewSubHybirdNode();
 
         /// <summary>
@@ -38,6 +57,29 @@
 		public PfsHybirdNodeBase(IProjectNode parentNode)
 			: base(parentNode)
         {
+            SubnodeIndex = NoSubnodeIndex;
+        }
+
+        /// <summary>
+        /// Creates a new hybird sub node for the specified item of the list and adds it to this node.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes which create the sub nodes of a list by themselves should call this method,
+        /// so that the sub nodes know their position.
+        /// </remarks>
+        /// <param name="index">The zero-based position of the item in the list.</param>
+        /// <returns>Returns the sub node which has been added.</returns>
+        protected IProjectHybirdNode AddNewSubHybirdNode(int index)
+        {
+            IProjectHybirdNode node = NewSubHybirdNode();
+            PfsHybirdNodeBase hybirdNode = node as PfsHybirdNodeBase;
+            if (hybirdNode != null)
+            {
+                // Must be set before the node is added, the node may depend on its position.
+                hybirdNode.SubnodeIndex = index;
+            }
+            AddSubNode(node);
+            return node;
         }
 
 		/// <summary>
@@ -54,8 +96,7 @@
                 {
                     for (int i = 0; i < ((IHybirdProjectData) ProjectData).SubnodeCount; i++)
                     {
-                        IProjectHybirdNode node = NewSubHybirdNode();
-                        AddSubNode(node);
+                        IProjectHybirdNode node = AddNewSubHybirdNode(i);
                         node.SetWriteData(data);
                     }
                 }
@@ -83,7 +124,7 @@
                 if(ProjectData is IHybirdProjectData && ((IHybirdProjectData)ProjectData).IsList)
                     for (int i = 0; i < ((IHybirdProjectData) ProjectData).SubnodeCount; i++)
                     {
-                        this.AddSubNode(NewSubHybirdNode());
+                        this.AddNewSubHybirdNode(i);
                     }
             }
         }
